Call recordings are saved under a bare time stamp, such as 20240305_140709.wav, so a folder of recordings cannot be matched to the numbers they belong to without opening each file or cross-checking times by hand. Users who record calls want the option of having the number that was actually dialled, including any prefix that was added, appear in the recording's file name. Characters that Windows does not allow in file names must not break the recording. Recordings made without turning this on must keep exactly today's names, so that existing folders and anything that reads them stay consistent.

Today Call dials through startCall and then, if bRecordCall is set and oPhoneFolder is not empty, asks CallManager.SkypeRecordCall to write into a file built from DateTime.Now formatted as "yyyyMMdd_HHmmss" plus ".wav". Nothing about the call itself goes into the name. startCall works out the real number, prepending the prefix unless the number already starts with it, but it passes that number straight to CallManager.SkypeMakeCall and returns void. So by the time Call builds the file name, the number that was dialled is gone.

The cause is that the decision about the dialled number lives in three separate SkypeMakeCall calls inside nested if/else branches. To put the number in the file name I need that decision as a single value. I plan to collapse the branches into one variable, dialled: it starts as phone, becomes prefix + phone when the prefix is non-empty and phone does not start with it, and is then passed once to SkypeMakeCall and returned. startCall's return type changes from void to string. The only known caller is the phone interface form, which sets the fields and calls Call and Finish and never calls startCall directly. Even code that calls startCall as a statement still compiles, because the result can be ignored.

I prefer returning the dialled number over letting Call recompute it from oDestPhoneNumber and oDestPrefix. Recomputing would duplicate the StartsWith rule in two places, and the file name could drift from what was really dialled if that rule ever changes. Storing the number in a field as a side effect would also work, but it would make the class carry hidden state between calls. A return value is simpler.

The option itself is a public bool field, bNumberInFileName, declared next to the other settings and following the existing b prefix for flags. It defaults to false, so the form, which does not set it, gets the same file names as today. I am deliberately not making it the default. Other tools or people may rely on the recording names as they are now, and the task is to add an option, not to change the stored naming.

Building the name moves into a small private method, recordFileName, which takes the dialled number. It always starts from the same time stamp format. When the option is on and the number is not empty, it copies over every character that is not in Path.GetInvalidFileNameChars and is not whitespace, and appends the result after an underscore. If nothing usable is left, no underscore is added, so a number made only of unsafe characters falls back to the plain time stamp instead of producing a dangling "_". I build the string with plain concatenation in a loop rather than StringBuilder, because that needs no new import and the numbers are short.

Here is an example with prefix "00" and number "4412", recorded at 14:07:09 on 5 March 2024. Today the file is 20240305_140709.wav. With the option off, the name stays exactly the same. With the option on, the dialled number is 004412 and the file becomes 20240305_140709_004412.wav. A number typed as "+44 12/34" with an empty prefix dials exactly as typed, as it does today. In the file name, the spaces are dropped and the slash is removed because it is not valid in file names, so the name ends in _+441234.wav. The plus sign is allowed in Windows file names and is kept.

Edge cases need care so that behaviour does not shift. If phone is null and a prefix is given, the old code throws from phone.StartsWith. The new condition still evaluates phone.StartsWith in that case, so it throws in the same way. With a null phone and no prefix, SkypeMakeCall still receives null, as before, and recordFileName skips the number because IsNullOrEmpty is true. The time stamp is still taken after dialling, as it is today, because DateTime.Now is read inside recordFileName, which is called after startCall. The Skype start-up branch and its empty catch are untouched.

The header comment says Call records into a time-stamped .wav file. That stays true, but it should mention the optional number so the description does not undersell the behaviour, so I will extend that sentence. The comment above the prefix logic, with the 4412 and 004412 examples, remains accurate for the collapsed condition and stays where it is.

A test should pin down several things. With the option off, the name is exactly the time stamp plus .wav. With it on, the prefix appears in the name only when startCall actually added it, so 4412 and 004412 with prefix 00 both end in _004412. Invalid file-name characters and whitespace are removed. A number that sanitises to nothing gives no trailing underscore. startCall returns the same string it passes to SkypeMakeCall.

@@ -2,7 +2,8 @@
  * Places a phone call through Skype. If no process named Skype is running, it starts the program
  * from the path stored in the current user's registry, then dials the number, adding the prefix
  * unless the number already begins with it. Call can also record the call into a time-stamped .wav
- * file in the given folder and then blocks until CallManager reports that the call has ended.
+ * file in the given folder, optionally with the dialled number after the time stamp, and then
+ * blocks until CallManager reports that the call has ended.
  */
 using Microsoft.Win32;
 using System;
@@ -18,6 +19,9 @@
         public string oDestPhoneNumber;
         public string oDestPrefix;
         public string oPhoneFolder;
+        // When true, the dialled number (with any added prefix) follows the time stamp in the
+        // recording file name.
+        public bool bNumberInFileName;
 
         /// <summary>
         /// Dials the number with the prefix, records into the folder when asked, and returns when
@@ -25,9 +29,9 @@
         /// </summary>
         public void Call()
         {
-            startCall(oDestPhoneNumber, oDestPrefix);
+            string dialled = startCall(oDestPhoneNumber, oDestPrefix);
             if (bRecordCall && !String.IsNullOrEmpty(oPhoneFolder))
-                CallManager.SkypeRecordCall(Path.Combine(oPhoneFolder, DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".wav"));
+                CallManager.SkypeRecordCall(Path.Combine(oPhoneFolder, recordFileName(dialled)));
             // Blocks until the call has ended.
             CallManager.SkypeWaitCallEnd();
         }
@@ -37,7 +41,28 @@
             CallManager.SkypeFinishCall();
         }
 
-        public void startCall(string phone, string prefix)
+        // Builds the time-stamped recording name, adding the dialled number when
+        // bNumberInFileName is set. Characters not allowed in file names and whitespace are dropped.
+        private string recordFileName(string dialled)
+        {
+            string name = DateTime.Now.ToString("yyyyMMdd_HHmmss");
+            if (bNumberInFileName && !String.IsNullOrEmpty(dialled))
+            {
+                char[] invalid = Path.GetInvalidFileNameChars();
+                string number = "";
+                foreach (char c in dialled)
+                {
+                    if (Array.IndexOf(invalid, c) < 0 && !Char.IsWhiteSpace(c))
+                        number += c;
+                }
+                if (number.Length > 0)
+                    name += "_" + number;
+            }
+            return name + ".wav";
+        }
+
+        // Returns the number that was passed to Skype.
+        public string startCall(string phone, string prefix)
         {
             Process[] skype = Process.GetProcessesByName("Skype");
             if (skype.Length == 0)
@@ -60,21 +85,13 @@
             }
             // The prefix is added only when it is missing: with prefix 00, 4412 is dialled as
             // 004412, while 004412 is dialled as it is.
-            if (!String.IsNullOrEmpty(prefix))
+            string dialled = phone;
+            if (!String.IsNullOrEmpty(prefix) && !phone.StartsWith(prefix))
             {
-                if (!phone.StartsWith(prefix))
-                {
-                    CallManager.SkypeMakeCall(prefix + phone);
-                }
-                else
-                {
-                    CallManager.SkypeMakeCall(phone);
-                }
+                dialled = prefix + phone;
             }
-            else
-            {
-                CallManager.SkypeMakeCall(phone);
-            }
+            CallManager.SkypeMakeCall(dialled);
+            return dialled;
             
         }
 
